The custom-pattern date conversion can write the month only as a translated name. A numeric pattern such as "yyyy-MM-dd" comes back with the letters MM still in it, although the default notation does show a two-digit month. Patterns should accept MM as the two-digit month number, so that callers can ask for purely numeric dates. Output for the default notation and for patterns using MMMM must stay as it is.

The pattern method replaces a fixed set of letters, and for the month the only accepted form is MMMM, which becomes a translated name. MM is deliberately left alone: the closing comment says it is not a token. The one-argument ToString needs a numeric month all the same, so it works around the gap by gluing dateTime.ToString("MM") into the pattern before passing it on. Any other caller wanting a numeric date has to know about that trick, and one who writes the usual MM gets the two letters back without any error.

Take 5 March 2024 at 14:07:09. With "yyyy-MM-dd" the present code returns "2024-MM-05"; with MM understood it returns "2024-03-05". The default notation gives "05-03-2024 14:07:09" in both cases, because the month digits are the same and only the moment they are filled in differs. That lets the one-argument overload pass a plain "dd-MM-yyyy HH:mm:ss", and the workaround with its explanation can go.

Order is the one thing to get right. MMMM contains MM twice, so handling the short form first would turn MMMM into "0303" and the name would never appear. I therefore put the new step directly after the month name has been substituted. At that point the inserted name is safe as well, since month names are lowercased and cannot contain a capital MM. Minutes use lowercase mm and both Contains and Replace are case-sensitive here, so the two do not collide. The replacement consists of digits, so the loop ends after one pass, just as the year loop does.

I considered handing the whole pattern to DateTime.ToString instead, but that would take names from the .NET culture rather than from the translator, and it would read literal text in the pattern by different rules. One more replacement step in the existing style is smaller and keeps the names where they come from now. The known device callers all pass "HH:mm:ss (dddd dd MMMM yyyy)", which has no MM left once the name is in place, so their text does not change.

What does change is any pattern that carries MM as literal text, since those letters now become the month. A run of three, MMM, yields the number followed by a stray M, "03M" for March, because there is no abbreviated name; I do not want to invent one without translations for it. The documentation of accepted letters and the closing comment both need to reflect the new token. A test should pin "yyyy-MM-dd" for a single-digit month so the leading zero is covered, the default notation, and a pattern holding both MMMM and MM, which guards the order. That last one probably needs translations loaded in the test setup, which still has to be checked.

@@ -21,9 +21,7 @@
         /// <param name="dateTime"></param>
         /// <returns></returns>
         public static string ToString(DateTime dateTime) {
-            // There is no two-digit month token below, so the month is filled in here before the
-            // remaining tokens are replaced.
-            return ToString(dateTime, "dd-" + dateTime.ToString("MM") + "-yyyy HH:mm:ss");
+            return ToString(dateTime, "dd-MM-yyyy HH:mm:ss");
         }
 
         /// <summary>
@@ -31,7 +29,8 @@
         /// Accepted letters: 
         /// DAY OF WEEK: Dddd
         /// DAY: dd
-        /// MONTH: MMMM
+        /// MONTH: MMMM (translated name, lowercase)
+        /// MONTH NUMBER: MM (two digits, so March gives 03)
         /// YEAR: yyyy
         /// HOURS: HH
         /// MINUTES: mm
@@ -170,13 +169,19 @@
                 }
                 format = format.Replace("MMMM", month);
             }
+            // Two-digit month number, so March becomes '03'. This must run after MMMM, which
+            // contains 'MM' twice and would otherwise turn into '0303'. The month names inserted
+            // above are lowercase, so they never contain this token.
+            while(format.Contains("MM")) {
+                format = format.Replace("MM", dateTime.ToString("MM"));
+            }
             // Four-digit year, zero-padded, so year 5 gives '0005'.
             while(format.Contains("yyyy")) {
                 format = format.Replace("yyyy", dateTime.ToString("yyyy"));
             }
 
-            // Text that matches no token is returned unchanged, including separators and an 'MM',
-            // which is not a token in this method.
+            // Text that matches no token is returned unchanged, including separators. There is no
+            // token for an abbreviated month name: 'MMM' is read as 'MM' followed by a plain 'M'.
             return format;
         }
 
